A CapiMessagingException exists to tell its catcher which TCS return value made a CAPI call fail, but that value is not dependable. It is lost when the exception is serialized and read back, so a timeout no longer looks like one. Please make the return value survive the round trip, with data saved without it still readable and reported as Undefined. An exception created with no arguments should also report Undefined, one created from a return value alone should name it in its message, and ToString should put the value on its own line.

The reason this exception type exists, rather than a plain Exception with a text, is the TCS return value it carries. I know that MessageHandler catches it and compares TcsErrorCode with TCSRetVal.SendTimeout and TCSRetVal.ReceiveTimeout, so the value drives decisions and is not just decoration. Whatever path the exception takes from throw to catch, that property has to give the same answer at the end as at the beginning.

Serialization breaks this today. The class is marked as serializable by its Serializable attribute and has the conventional private constructor with SerializationInfo and StreamingContext, but that constructor only forwards to base(info, context). The base class knows about the message, the stack trace and the inner exception; it knows nothing of returnValue. The field is therefore left at the default of its type after reading, and nothing fails loudly to say so.

Take an exception built with TCSRetVal.SendTimeout and the message "Send failed". Before serialization TcsErrorCode is SendTimeout. After it is written and read back, Message is still "Send failed", but TcsErrorCode is whatever TCSRetVal has as its default. If SendTimeout is not that default, which is probable, a timeout check on the copy answers false. With the new code the value is written next to the base data and read again, so the copy reports SendTimeout as well.

The fix needs both halves. GetObjectData has to be overridden so that it calls the base implementation first and then adds the return value under a key of our own, and the deserializing constructor has to fetch it. There is already a private constructor that takes a return value together with info and context, so I let the conventional one delegate to it with the value that ReadReturnValue finds. That gives the existing constructor a clear role and avoids a second way of setting the field during reading.

I store the value as a TCSRetVal, passing typeof(TCSRetVal) to both AddValue and GetValue, instead of casting it to an integer. TCSRetVal is probably an enum, but I do not want this class to depend on its underlying type or to need a cast that silently truncates if that type ever widens. The key is a constant, so the writing and reading sides cannot drift apart through a typing slip, and its comment says that it must stay as it is, because saved data relies on it.

Data written before this change has no such entry. Calling GetValue directly would throw a SerializationException for it, which would turn a readable exception into an unreadable one. ReadReturnValue therefore walks the entries of the SerializationInfo first and only asks for the value when the key is there; otherwise it gives TCSRetVal.Undefined. That is the honest answer, since the value really is unknown. In the other direction, an extra named entry should not trouble a reader that never asks for it.

Catching SerializationException around GetValue would be shorter, but it would also hide a value that is present and damaged. Looking for the name keeps the two cases apart: a missing entry is expected, while a broken one still surfaces. One more detail is a null info. Because ReadReturnValue now runs before the base constructor gets its turn, it has to reject null itself, and it does so with an ArgumentNullException instead of letting the loop fail with a NullReferenceException.

The parameterless constructor has a related gap. Its body is empty, so returnValue ends up as the default of TCSRetVal, and whether that means undefined, success or some particular failure depends entirely on how the type numbers its members. An exception that was given no return value should say so, hence the explicit TCSRetVal.Undefined. I assign it in the body and do not route through the constructor that takes a return value, because that one now composes a message, and the parameterless form should keep the framework's standard text.

The constructor that takes only a return value stores it but passes no message on, so Message is the framework's generic sentence saying that an exception of this type was thrown. Anyone who logs Message alone loses the one fact they were given. It now delegates to the overload with a message and supplies a short sentence: for TCSRetVal.ReceiveTimeout the text becomes "The TCS function call returned ReceiveTimeout." I say "returned" and not "failed with", so that the sentence stays true for any value. CapiMessageStream throws with a return value and its own message, so its texts are not touched by this.

I considered overriding Message so that every instance mentions the return value. That would alter the text of exceptions whose author chose the wording, and handlers may well show that text to a user. Filling in only where no message was supplied gives the information without rewriting anybody's sentence.

ToString already includes the value, but it appends base.ToString() straight after it with no separator. For SendTimeout the output starts with "Return value: SendTimeout" and the full type name follows immediately, glued to the last letter, which is hard to read and hard to search for in a log. An Environment.NewLine between the two puts the value on a line of its own and leaves the standard exception text starting at the beginning of the next one. The prefix itself stays, so a search for "Return value: " still works.

Since returnValue is now meant to be fixed from construction onwards, I mark the field readonly and private. Every assignment to it should be in a constructor, and the compiler will object if one is not. The public surface keeps its shape: TcsErrorCode has the same name and type, and the constructors keep their signatures, so the existing throw and catch sites should compile as before. The only public member that appears is the GetObjectData override, which callers could already reach through the base class.

Tests should pin the round trip first: serialize an exception with SendTimeout, a message and an inner exception, and check that all three come back. A second case should feed the reader data without the new entry and expect Undefined and no exception. Beyond that, I would check that the parameterless form reports Undefined, that an exception built from ReceiveTimeout alone names it in Message, and that the first line of ToString is exactly the prefix and the value.

@@ -13,22 +13,30 @@
         /// <summary>
         /// Holds the return value provided with the exception.
         /// </summary>
-        TCSRetVal returnValue;
+        private readonly TCSRetVal returnValue;
+
+        /// <summary>
+        /// The name under which the return value is stored in serialized data.
+        /// Saved data relies on it, so it must not change.
+        /// </summary>
+        private const string ReturnValueKey = "TcsReturnValue";
 
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="CapiMessagingException"/> class.
         /// </summary>
-		public CapiMessagingException() {}
+		public CapiMessagingException()
+        {
+            this.returnValue = TCSRetVal.Undefined;
+        }
 		
         /// <summary>
         /// Initializes a new instance of the <see cref="CapiMessagingException"/> class
         /// with the specified return value.
         /// </summary>
-		public CapiMessagingException(TCSRetVal returnValue)
-        {
-            this.returnValue = returnValue;
-        }
+        /// <param name="returnValue">The return value of the TCS function call, which the message names.</param>
+		public CapiMessagingException(TCSRetVal returnValue) :
+            this(returnValue, DescribeReturnValue(returnValue)) { }
 		
         /// <summary>
         /// Initializes a new instance of the <see cref="CapiMessagingException"/> class
@@ -58,10 +66,12 @@
         /// <param name="context">The System.Runtime.Serialization.StreamingContext
         /// that contains contextual information about the source or
         /// destination.</param>
-        private CapiMessagingException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        private CapiMessagingException(SerializationInfo info, StreamingContext context)
+            : this(ReadReturnValue(info), info, context) { }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="CapiMessagingException"/> class with serialized data.
+        /// Initializes a new instance of the <see cref="CapiMessagingException"/> class with serialized data
+        /// and the return value that was read from it.
         /// </summary>
         /// <param name="returnValue">The return code of the TCS function call.</param>
         /// <param name="info">The System.Runtime.Serialization.SerializationInfo that holds the serialized object data about the exception being thrown.</param>
@@ -97,15 +107,53 @@
 
 
         /// <summary>
+        /// Reads the return value from serialized exception data.
+        /// </summary>
+        /// <param name="info">The System.Runtime.Serialization.SerializationInfo that holds the serialized object data.</param>
+        /// <returns>The stored return value, or TCSRetVal.Undefined if the data does not contain one.</returns>
+        private static TCSRetVal ReadReturnValue(SerializationInfo info)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+
+            // Data saved without the return value must remain readable,
+            // so look for the entry before asking for its value.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ReturnValueKey)
+                {
+                    return (TCSRetVal)info.GetValue(ReturnValueKey, typeof(TCSRetVal));
+                }
+            }
+
+            return TCSRetVal.Undefined;
+        }
+
+
+        /// <summary>
+        /// Builds the message for an exception that is created from a return value alone.
+        /// </summary>
+        /// <param name="returnValue">The return value of the TCS function call.</param>
+        /// <returns>A message that names the return value.</returns>
+        private static string DescribeReturnValue(TCSRetVal returnValue)
+        {
+            return "The TCS function call returned " + returnValue.ToString() + ".";
+        }
+
+
+        /// <summary>
         /// Returns a string representation of the current exception.
         /// </summary>
-        /// <returns>A string representation of the current exception.</returns>
+        /// <returns>The return value on a line of its own, followed by the standard exception text.</returns>
 		public override string ToString()
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             
             sb.Append("Return value: ")
                 .Append(returnValue.ToString())
+                .Append(Environment.NewLine)
                 .Append(base.ToString());
 
             return sb.ToString();
@@ -113,7 +161,20 @@
 
 
         /// <summary>
+        /// Stores the exception data, including the return value, for serialization.
+        /// </summary>
+        /// <param name="info">The System.Runtime.Serialization.SerializationInfo that receives the serialized object data.</param>
+        /// <param name="context">The System.Runtime.Serialization.StreamingContext that contains contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ReturnValueKey, returnValue, typeof(TCSRetVal));
+        }
+
+
+        /// <summary>
         /// Gets the TCS-specific error code for the CAPI-related exception.
+        /// It is TCSRetVal.Undefined if no return value was provided.
         /// </summary>
         public TCSRetVal TcsErrorCode { get { return returnValue; } }
     }
